The event type details view can keep showing data from an event that is no longer the current one. Clearing the view empties the code and name but leaves the three check boxes as they were, and filling it with no event leaves every old value in place. In both cases the view should end up blank, with all check boxes unchecked, so users never read one event's settings as another's.

The view shows five values of an event type: code, name, and the check boxes for non-standard input, non-standard output and showing in the web app. FillControls writes all five, but ClearControls resets only spinCode and txtName. FillControls also does nothing at all when eventType is null. The cause is the same in both places: the methods disagree about what an empty view looks like, so leftovers of the last event survive. The master-details view creates one EventTypeDetailsView and holds it in a field, so the same instance is probably reused as the selection moves, which is when leftovers would matter.

Take an event with code 7, name "Corte", NonStandardInput true, NonStandardOutput false and ShowInWebApp true. After FillControls with it and then ClearControls, the present lines give an empty code and name, yet chxNoStandardInput and checkShowInWebApp are still checked. With the new lines all three boxes are unchecked. If FillControls(null) follows the same event instead, today the screen still reads 7, "Corte" and the same two checked boxes; afterwards it is as blank as after ClearControls.

I want ClearControls to be the one definition of the empty state and FillControls to use it when there is no event. Repeating the five resets in the null branch would let the two drift apart again. Relying on callers to clear before filling with null is what the current comment suggests, but it is easy to forget, and even a caller who does so is left with stale check boxes. Throwing on null is not attractive either, since the method tolerates null today and a caller may depend on that. Unchecked is the natural blank value, because the boxes are driven through Checked with plain true or false, and I see no reason to introduce an undetermined state.

Filling with a real event must not change: the same five assignments run with the same values in the same order, and they do not need a clear beforehand because each control is overwritten. Calling ClearControls twice, or clearing before a null fill, is harmless, as it only assigns constants. The visible difference for a caller is that a null event now blanks the view instead of leaving it alone. Any caller that passes null on purpose to keep the old values would notice; that seems unlikely, but it is worth checking. The two comments describing the old behaviour become false and have to be rewritten.

A test should fill the view with an event whose three flags are all true, clear it, and expect an empty code and name and three unchecked boxes. A second should replace the clear with FillControls(null) and expect the same state. A third should fill with one event and then another with opposite flags, confirming that the second event's values are shown.

@@ -82,8 +82,11 @@
 		/// </summary>
 		public override void ClearControls()
 		{
-			// Only the code and name are cleared here; the three check boxes keep their last
-			// values.
+			// Every control that FillControls writes is reset here, so nothing of the previous
+			// event stays on screen.
+			chxNoStandardInput.Checked = false;
+			chxNoStandardOutput.Checked = false;
+			checkShowInWebApp.Checked = false;
 			spinCode.EditValue = null;
 			txtName.Text = string.Empty;		
 		}
@@ -106,16 +109,19 @@
 		/// <param name="eventType">Evento DALDEFEN</param>
 		public void FillControls(EventType eventType)
 		{
-			// A null eventType changes nothing, so the previous event's values stay on screen
-			// unless ClearControls is called first.
-			if (eventType != null)
+			// A null eventType means there is no event to show, so the view is left blank instead
+			// of keeping the previous event's values.
+			if (eventType == null)
 			{
-				spinCode.EditValue = eventType.Code;
-				txtName.Text = eventType.Name;
-				chxNoStandardInput.Checked = eventType.NonStandardInput;
-				chxNoStandardOutput.Checked = eventType.NonStandardOutput;
-				checkShowInWebApp.Checked = eventType.ShowInWebApp;
+				ClearControls();
+				return;
 			}
+
+			spinCode.EditValue = eventType.Code;
+			txtName.Text = eventType.Name;
+			chxNoStandardInput.Checked = eventType.NonStandardInput;
+			chxNoStandardOutput.Checked = eventType.NonStandardOutput;
+			checkShowInWebApp.Checked = eventType.ShowInWebApp;
 		}
 		/// <summary>
 		/// Fija el modo de trabajo de la vista
